The rotation dialog can return an angle the user did not choose. Picking a preset clears the text box, but typing into the text box leaves a checked preset in place. OK and Return always prefer a checked preset over typed text. So a user who picks "Clockwise 90°" and then types 45 gets 90, with no hint that the typed value was ignored.

Typing a value, or pasting one, should take over from any preset, just as picking a preset already replaces typed text. The angle reported should always be the input the user changed last.

The dialog has two ways to enter an angle: three preset radio options, or an integer in txtRotation. EventButtonOKClick tests kyRadio90, then kyRadio180, then kyRadio270. It reads the text box only when none of them is checked. That ordering is only safe if a checked preset and typed text can never both be present. The comment on the preset fields claims exactly that.

The claim is only half true. Each preset's CheckedChanged handler unchecks the other two and sets txtRotation.Text to string.Empty, so choosing a preset does wipe earlier typing. Nothing runs the other way. The text box has a KeyDown handler, and it only watches for Return so it can call the OK logic. Nothing unchecks the presets when the user types.

Here is a concrete case. The user checks kyRadio90, changes their mind, types 45 and presses Return. EventTxtRotationKeyDown calls EventButtonOKClick, which finds kyRadio90.Checked true, stores 90 and closes. The typed 45 is silently dropped. The same happens with 180 or with the anticlockwise preset, which yields -90. The interface shows both inputs filled in, yet only one of them counts, and the user cannot tell which.

The fix that matches how the dialog already behaves is to make the text box mirror the presets. Once it holds a real value, all three presets are unchecked. Then whatever the user touched last wins. The OK handler's ordering needs no change, because the state it inspects is kept consistent before it ever runs.

I considered doing the uncheck inside the existing KeyDown handler. KeyDown misses text that arrives through paste by the context menu. It also fires before the character lands in the box, and it fires for keys that change nothing, such as arrows. TextChanged fires exactly when the content changes, from any source. So I am wiring a new handler to txtRotation.TextChanged next to the existing KeyDown wiring in InitializeComponent.

I also considered reordering EventButtonOKClick so that typed text wins over presets. That would not break the opposite case: type 45, then pick Upside Down. The preset handler has already cleared the text in that case, so the reorder alone would behave correctly there. But it would still report whichever input the code prefers, not whichever the user chose last, and it would leave stale checks visible on screen. Keeping the controls themselves exclusive is the honest fix.

The interaction between handlers needs care, because the two sides now set each other's state. When a preset is checked, its handler sets the text to empty, which fires TextChanged. If the new handler unchecked presets on every change, it would immediately undo the user's pick. So it returns early when the text is null or whitespace, using string.IsNullOrWhiteSpace. In the other direction, the new handler sets each preset's Checked to false, which fires their CheckedChanged handlers. Those handlers act only inside an if on their own Checked state, so they do nothing when unchecked and never touch the text. There is no loop.

Whitespace-only text is worth a thought. If a preset is checked and the user types a single space, the preset stays checked and OK returns the preset. That is reasonable, since a space is not an angle. As soon as a digit follows, the text is no longer blank and the presets clear. int.TryParse accepts leading and trailing whitespace, so " 4" still parses to 4. If the user types a value and then deletes it all, the presets stay unchecked and the box is empty. OK then shows the IDS_INVALIDENTRY message and keeps the form open, which is the existing behaviour for an empty box with no preset.

With the change, the first scenario goes differently. The user checks kyRadio90, and the first keystroke "4" unchecks it. After "45" and Return, EventButtonOKClick finds no preset checked, parses 45 and closes, so GetRotationAngle returns 45 instead of 90. The reverse scenario is unchanged. The user types 45 and then checks kyRadio180. Its handler clears the text, the new handler ignores the blank text, and OK returns 180, exactly as today.

Nothing a caller relies on changes shape. The constructor signature, GetRotationAngle, SetRotationAngle and the -90 convention for anticlockwise are untouched. A test that checks the anticlockwise option and presses OK still gets -90. A test that only types -30 still gets -30, and one that cancels still gets 0. The only observable difference is when both inputs are used, and there the result now follows the later one.

Several comments need updating so they stay true. The field comment on the presets should say that typing also unchecks them, because the never-both-in-play guarantee now really holds. The file header should state that the most recently used input decides the angle. The OK handler comment should note that a checked preset means nothing has been typed since it was chosen. The comment in EventRadio90Click about clearing typed text should mention that the clearing passes through the text handler harmlessly. The new handler gets the same XML doc style as its neighbours.

A test should pin down both orders. One checks kyRadio90 and then sets txtRotation.Text to "45". It asserts that kyRadio90.Checked is false, and after OK that GetRotationAngle returns 45. Another sets the text to "45" and then checks kyRadio180. It asserts that the text is empty and the result is 180. A third checks a preset and sets the text to a single space, and asserts that the preset stays checked.

@@ -4,6 +4,8 @@
  * constructor sets their captions from the ResourceManager and culture it receives. OK, or Return
  * in the text box, stores the chosen angle in _rotation and closes the form. Cancel stores 0 and
  * closes. The caller reads the result with GetRotationAngle after the form has closed.
+ * Checking a preset clears the text box, and typing a value into the text box unchecks every
+ * preset, so the angle reported always comes from whichever input the user changed last.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +44,8 @@
     private ComponentFactory.Krypton.Toolkit.KryptonTextBox txtRotation;
     /// <summary>
     /// Preset options. Each CheckedChanged handler unchecks the other two and clears the text box,
-    /// so a checked preset and typed text are never both in play.
+    /// and typing a value into the text box unchecks all three, so a checked preset and typed text
+    /// are never both in play.
     /// </summary>
     private ComponentFactory.Krypton.Toolkit.KryptonRadioButton kyRadio90;
     private ComponentFactory.Krypton.Toolkit.KryptonRadioButton kyRadio180;
@@ -110,7 +113,8 @@
     private void EventButtonOKClick(object sender, EventArgs e)
     {
         // Presets are tested in the order 90, 180, anticlockwise, and the first checked one wins.
-        // The text box is read only when no preset is checked.
+        // The text box is read only when no preset is checked. Typing unchecks the presets, so a
+        // checked preset here means nothing has been typed since it was chosen.
         if (kyRadio90.Checked)
         {
             _rotation = 90;
@@ -161,6 +165,28 @@
     }
 
     /// <summary>
+    /// Text change event handler for rotation entry box
+    /// </summary>
+    /// <param name="sender">Event sender</param>
+    /// <param name="e">Event arguments</param>
+    private void EventTxtRotationTextChanged(object sender, EventArgs e)
+    {
+        // TextChanged also fires for pasted text and for the clearing done by the preset
+        // handlers. Blank text unchecks nothing, so clearing the box after a preset is chosen
+        // leaves that preset checked.
+        if (string.IsNullOrWhiteSpace(txtRotation.Text))
+        {
+            return;
+        }
+
+        // A typed value replaces any preset. Unchecking fires the preset handlers, which act only
+        // when their option is checked, so they leave the text alone.
+        kyRadio90.Checked = false;
+        kyRadio180.Checked = false;
+        kyRadio270.Checked = false;
+    }
+
+    /// <summary>
     /// Clockwise rotation radio button event handler
     /// </summary>
     /// <param name="sender">Event sender</param>
@@ -174,7 +200,8 @@
             kyRadio180.Checked = false;
             kyRadio270.Checked = false;
 
-            // Typed text is cleared because OK ignores it while a preset is checked.
+            // Typed text is cleared because OK ignores it while a preset is checked. The text box
+            // handler ignores blank text, so clearing it keeps this option checked.
             txtRotation.Text = string.Empty;
         }
     }
@@ -279,6 +306,7 @@
         this.txtRotation.Size = new System.Drawing.Size(82, 20);
         this.txtRotation.TabIndex = 2;
         this.txtRotation.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EventTxtRotationKeyDown);
+        this.txtRotation.TextChanged += new System.EventHandler(this.EventTxtRotationTextChanged);
         // 
         // kyRadio90
         //
